When a user picks the radio button that matches the model's default, the property stores that value explicitly and IsDefault stays off, so the property stops following its default. Code that creates this view model should be able to ask for the opposite: picking the default returns the property to its default state. In that mode, clearing IsDefault on a property with no value of its own should store the default explicitly, so that it can still be pinned. Values already stored must not be altered on update, and view models created with just a property must behave as they do now.

In this class a null Value is what stands for "use the default". OnUpdate shows it twice: it pushes Value ?? Model.DefaultValue into the radio buttons, and it sets IsDefault from Value == null. The radio buttons look the same whether Value is null or explicitly holds the default, but the two states mean different things, because an explicit value no longer follows the model if the default changes.

The change handler ignores that distinction. ValuesSelectedValueChanged copies whatever the enum view model has selected straight into Value. Take an enum with Low and High, where the model default is Low and Value is null. The user picks High, so Value becomes High. The user then changes their mind and picks Low, and Value becomes Low, not null. The next OnUpdate computes IsDefault as false, so the property is now pinned to a value it merely happened to share with the default.

That behaviour is not wrong for everybody, since some editors want an explicit choice to stay explicit. So I make the reset something the creator asks for and keep the present behaviour otherwise. PropertyEditorViewModel creates this class with only the property, and that constructor keeps its exact signature and chains to a new one with the flag off. I prefer a second constructor to an optional parameter because anything that looks up the one-argument constructor at run time still finds it. The flag is readable as SelectingDefaultResets but cannot be altered afterwards, so a view model does not switch rules halfway through its life. It is assigned before Init runs, so whatever Init sets up already sees the final setting.

The decision itself belongs in the change handler, because that is where a selection turns into a stored value. Doing it in OnUpdate instead, by treating any Value equal to the default as default, would be shorter, but it would also reinterpret values that were stored explicitly before the editor opened. An update must not rewrite what it displays. OnUpdate therefore keeps its test on null alone, and I note there that an explicit value equal to the default is still explicit.

The comparison needs some care. The selected value comes back from reflection as an object, and I treat the model default as one too, so == would compare references and two separately boxed Low values would come out different. I use Equals on the default. If the model has no default, nothing is considered a match, and the selected value is stored as it is. A default held as something other than the enum type, say a plain number, would not compare equal either; the selection would then simply be stored explicitly, as today. Whether any model does that still has to be checked.

With the flag on, the Low and High example ends differently. Picking High stores High, because High does not equal Low. Picking Low again finds a match and stores null, so OnUpdate pushes Low into the radio buttons through the fallback and sets IsDefault to true. With the flag off, the same two picks store High and then Low, exactly as now.

This takes something away: with the flag on, selecting Low can no longer pin Low. The IsDefault flag is the natural place to give that back. Today, clearing it assigns Model.Value, and when the model holds null that just assigns null again, which leaves the property without an explicit value. In the new mode I fall back to Model.DefaultValue in that case, so clearing IsDefault on an untouched property stores Low. If the model does hold High, High still wins, because the fallback applies only to null. With no model default the result is null, as before. Setting IsDefault assigns null in both modes.

The two rules should not fight each other. When clearing IsDefault stores Low, OnUpdate pushes Low into the radio buttons with the handler detached, so the change handler does not turn it back into null. The base class probably calls OnUpdate after Value is assigned; I rely on that no more than the present code does.

Tests should pin down both modes. With the one-argument constructor, picking High and then Low must leave Value at Low. With the reset requested, the same sequence must leave Value null, while picking High must still store High. Clearing IsDefault with a null model value must store Low in the new mode and leave null in the old one. A property that starts with Low stored explicitly must still hold Low after an update, with IsDefault false. A model without a default should store whichever value is picked.

@@ -3,6 +3,9 @@
  * enum type known only at run time. A change handler writes the view model's selected value into
  * Value, and OnUpdate pushes Value, or the model default, back into it. ValueAsShortText shows the
  * selected item's short name, or its name when there is no short name.
+ * On request, selecting the model default clears Value instead of storing the default in it, so
+ * the property goes back to following its default. In that mode, clearing IsDefault stores the
+ * default explicitly when the model has no value of its own.
  */
 using System;
 using System.Reflection;
@@ -17,6 +20,9 @@
 		public object? Values { get; private set; }
 		public Type EnumType { get; private set; } = null!;
 		public bool IsNullable { get; private set; }
+		// When true, selecting the value that equals the model default stores null in Value, which
+		// stands for "use the default". When false, every selection is stored as it is.
+		public bool SelectingDefaultResets { get; }
 		private PropertyInfo _selectedValueProperty = null!;
 		private EventInfo _selectedValueChangedEvent = null!;
 		private EventHandler _selectedValueChangedEventHandler = null!;
@@ -30,8 +36,15 @@
 			}
 		}
 
-		public EnumPropertyAsRadioButtonsViewModel(IProperty property) : base(property, true)
+		public EnumPropertyAsRadioButtonsViewModel(IProperty property) : this(property, false)
 		{
+		}
+
+		public EnumPropertyAsRadioButtonsViewModel(IProperty property, bool selectingDefaultResets)
+			: base(property, true)
+		{
+			// Assigned before Init, which attaches the change handler that reads it.
+			SelectingDefaultResets = selectingDefaultResets;
 			Init();
 		}
 		
@@ -56,12 +69,28 @@
 		
 		private void ValuesSelectedValueChanged(object? sender, EventArgs e)
 		{
-			Value = _selectedValueProperty.GetValue(Values);
+			var selectedValue = _selectedValueProperty.GetValue(Values);
+			Value = SelectingDefaultResets && IsModelDefault(selectedValue) ? null : selectedValue;
+		}
+
+		private bool IsModelDefault(object? value)
+		{
+			// The values are boxed, so == would compare references instead of enum values.
+			// Without a model default, no value counts as the default.
+			var defaultValue = Model.DefaultValue;
+			return defaultValue != null && defaultValue.Equals(value);
 		}
 
 		protected override void OnIsDefaultChanged()
 		{
-			Value = IsDefault ? null : Model.Value;
+			if (IsDefault)
+				Value = null;
+			else if (SelectingDefaultResets)
+				// Selecting the default does not store it in this mode, so clearing IsDefault is
+				// the way to store it explicitly when the model has no value of its own.
+				Value = Model.Value ?? Model.DefaultValue;
+			else
+				Value = Model.Value;
 		}
 
 		protected override void OnUpdate()
@@ -71,6 +100,8 @@
 			_selectedValueChangedEvent.RemoveEventHandler(Values, _selectedValueChangedEventHandler);
 			_selectedValueProperty.SetValue(Values, Value ?? Model.DefaultValue);
 			_selectedValueChangedEvent.AddEventHandler(Values, _selectedValueChangedEventHandler); 
+			// Only null means default here. A stored value that equals the model default is still
+			// explicit, and an update leaves it alone whatever SelectingDefaultResets says.
 			IsDefault = Value == null;
 		}
 	}
